When a captcha history row is refreshed from live captcha info, the caller gets no answer about whether the refresh altered anything. It has to treat every refresh as a change, even when the answer, result, question, timer, events and answer time are all what the row already had. Assign should tell its caller whether any of those values now differ from what the row held before. Progress events added to a list the row already shares with the live info must count as a difference. The values the row ends up with must stay as they are today.

Assign returns void today. It copies Answer, CaptchaResult, Question and the rest over the row's values and then settles AnswerTime, so by the time it returns the old values are gone. A caller that wants to know whether a refresh mattered would have to save the old values first and compare them itself. The row is the one place where old and new values sit side by side, so the answer belongs there.

The natural shape is a boolean result on Assign. The presenter calls inProgressRow.Assign(captchaInfo) as a bare statement, and such a call compiles just as well against a method that returns bool. An event or a separate "would this change anything" query are the alternatives. An event brings subscriptions for something that is already synchronous, and a query would make callers pass the same info twice, with a chance that the live object moves on between the two calls.

The scalar fields are easy: compare each with the incoming one before the overwrite. For CaptchaResult I use object.Equals rather than an operator. The presenter already relies on Equals for these identifiers, and the static form also copes with null on either side. The string comparisons are exact, so null and an empty answer count as different. That leans toward reporting a change, which costs at most one needless redraw.

The events are where a naive version goes wrong. The summary on Assign says that Events takes the same list reference that info holds. After the first refresh, the row's list and the live list are therefore one object, and when another progress event is appended, comparing Events with info.Events compares the list with itself and finds nothing. The row has to remember what the list contained when it last looked. I keep a private snapshot of each event's date and text, the two values the presenter displays. Tuples compare by value, so SequenceEqual also works if the live side hands over freshly built event objects with the same contents.

Take a row whose shared list holds two events, at 12:00:00 and 12:00:10, after one refresh. A second refresh with identical values returns nothing today and will return false. If a third event is then appended to that same list, a reference or count comparison between the two properties would still see equality, while the snapshot has two entries against three and the result is true.

AnswerTime needs its own check because it is not copied from info. The constructor's value comes from the transport, while Assign derives it from the first and last event or clears it. Suppose the transport says 40 and the events run from 12:00:00 to 12:00:37.8 with a non-empty answer: the recomputed value is 37. Even if every other field matches, the row now shows something else, so the result has to be true. I hold the previous value at the start and compare after the recomputation, leaving the calculation itself alone.

A few edges remain. Events can be null, and I treat that as an empty snapshot, since both mean there are no events to show. The constructor has to take a snapshot too, or the first refresh would have nothing to compare against. I copy the events by index instead of with a LINQ query, because enumerating a list that is being appended to would throw, and a refresh should not gain a new way to fail. Dates are compared exactly, so if the transport form carries less precision than the live one, the first refresh probably reports a change and later ones settle.

Tests should pin down a repeated refresh with equal values giving false, each changed field giving true, an event appended to the shared list giving true once and then false, and the 40 to 37 case. They should also confirm that the row's values after Assign match today's. One limit is worth remembering: the presenter works out elapsed time from the current clock and TimerStart, so a false result does not mean that display can stop ticking.

@@ -1,7 +1,7 @@
 /*
  * A business-layer row for one captcha attempt, built from its transport form. Assign later
  * overwrites the changeable fields from a live BLCaptchaInfo and recomputes the answer time from
- * the progress events.
+ * the progress events, and tells the caller whether the row differs from what it was before.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -30,14 +30,29 @@
             if (transport.events != null) {
                 Events = transport.events.Select(progressEvent => new BLCaptchaProgressEvent(progressEvent)).ToList();
             }
+            eventsSnapshot = TakeSnapshot(Events);
         }
 
         /// <summary>
         /// Initiator and StartDate are left as they came from the transport, and the Events
         /// property takes the same list reference that info holds.
         /// </summary>
-        public void Assign(BLCaptchaInfo info)
+        /// <returns>
+        /// True if any assigned value, the content of the events or the answer time differs from
+        /// what the row held before the call.
+        /// </returns>
+        public bool Assign(BLCaptchaInfo info)
         {
+            int? previousAnswerTime = AnswerTime;
+            List<Tuple<DateTime, string>> newSnapshot = TakeSnapshot(info.Events);
+            bool changed = Answer != info.Answer
+                || !object.Equals(CaptchaResult, info.CaptchaResult)
+                || Question != info.Question
+                || TimerPeriod != info.TimerPeriod
+                || TimerStart != info.TimerStart
+                || !eventsSnapshot.SequenceEqual(newSnapshot);
+            eventsSnapshot = newSnapshot;
+
             Answer = info.Answer;
             CaptchaResult = info.CaptchaResult;
             Question = info.Question;
@@ -53,6 +68,7 @@
             } else {
                 AnswerTime = null;
             }
+            return changed || AnswerTime != previousAnswerTime;
         }
 
         public string Answer { get; private set; }
@@ -64,5 +80,22 @@
         public long TimerPeriod { get; private set; }
         public DateTime TimerStart { get; private set; }
         public IReadOnlyList<BLCaptchaProgressEvent> Events { get; private set; }
+
+        // Events may be the live list itself, which can grow in place, so comparing it with the
+        // list in info would miss new events. This holds its content as of the last look.
+        private List<Tuple<DateTime, string>> eventsSnapshot;
+
+        // Null gives an empty snapshot. The loop goes by index because enumerating a live list
+        // would throw if an event were added meanwhile.
+        private static List<Tuple<DateTime, string>> TakeSnapshot(IReadOnlyList<BLCaptchaProgressEvent> events)
+        {
+            var snapshot = new List<Tuple<DateTime, string>>();
+            if (events != null) {
+                for (int i = 0; i < events.Count; i++) {
+                    snapshot.Add(new Tuple<DateTime, string>(events[i].Date, events[i].Text));
+                }
+            }
+            return snapshot;
+        }
     }
 }
